When a SQL statement contains a table structure that cannot be flattened, join normalization aborts with an exception, although callers already hand over a collection for exceptions that occur while rewriting. Callers should be able to opt in, at construction, to having these errors gathered in that collection while normalization carries on. Opting in without a collection should be refused. Existing callers must keep getting the exception.

The constructor takes an exceptions list, documented as the collection of exceptions that may have occurred while rewriting, and passes it to the base class. The branch for a table that cannot be flattened makes no use of that list. It builds the "Normalization is not supported" error through ErrorFactory3.A and throws it on the spot. A caller who wants to know about every unsupported table in a statement therefore learns about the first one only, and any table after it is never looked at.

I want this to be a choice made at construction, because whether to stop or to collect is a policy of whoever sets up the rewriter chain, not of a single statement. Rewrite is an override, so giving it another parameter would not fit the signature it inherits. Always collecting would be wrong too: the present comment says plainly that such structures stop the rewrite with an error and not a silent skip, and a caller who never reads the list would get exactly that silent skip. So the two-argument constructor stays and delegates with the option off, and a three-argument one turns it on.

The class keeps one reference of its own: the caller's list when collecting is on, null when it is off. That way I do not depend on how the base class stores its copy, and the failing branch has a single thing to test. Asking to collect while passing a null list makes no sense, so the new constructor rejects it with an ArgumentNullException instead of quietly going back to throwing. A null list with the option off is still simply passed to the base class, as it is today.

Take a statement with two tables, the first unsupported and the second one that can be flattened. Today the error for the first is thrown and the second is never reached. With the option on, the list gains one entry, the first table is left as it stands, and the second is still flattened. If both are unsupported, today yields one exception, while collecting yields two entries. Their texts are probably identical, since the message formats the whole select and not the table, but the count still shows how many tables were affected. With the option off, both cases behave as they do now, with the same message.

Anyone who opts in has to check the list afterwards, because the statement may then be only partly normalized. The collected exceptions are also never thrown, so they carry no stack trace. Tests should pin down that the two-argument constructor still throws and adds nothing to the list at this point, that collecting adds one entry per unsupported table and still handles a later table that can be flattened, and that collecting with a null list is refused at construction.

@@ -10,12 +10,34 @@
     internal sealed class NestedJoinNormalizer : SqlRewriterBase
     {
         /// <summary>
+        /// Receives the errors for tables that cannot be flattened, or null when these errors are thrown.
+        /// </summary>
+        private readonly IList<Exception> unsupportedJoins;
+
+        /// <summary>
+        /// Creates a new nested join normalizer that throws when a table cannot be flattened.
+        /// </summary>
+        /// <param name="next">the next visitor in the visitor chain.</param>
+        /// <param name="exceptions">the collection of exceptions that may have occurred while rewriting.</param>
+        public NestedJoinNormalizer(SqlRewriterBase next, IList<Exception> exceptions) : this(next, exceptions, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new nested join normalizer.
         /// </summary>
         /// <param name="next">the next visitor in the visitor chain.</param>
         /// <param name="exceptions">the collection of exceptions that may have occurred while rewriting.</param>
-        public NestedJoinNormalizer(SqlRewriterBase next, IList<Exception> exceptions) : base(next, exceptions)
+        /// <param name="collectUnsupported">true to add an error to <paramref name="exceptions"/> for each table
+        /// that cannot be flattened and go on with the next table, false to throw the error.</param>
+        public NestedJoinNormalizer(SqlRewriterBase next, IList<Exception> exceptions, bool collectUnsupported) : base(next, exceptions)
         {
+            if (collectUnsupported && exceptions == null)
+            {
+                throw new ArgumentNullException("exceptions");
+            }
+
+            unsupportedJoins = collectUnsupported ? exceptions : null;
         }
 
         /// <summary>
@@ -76,8 +98,15 @@
                     else
                     {
                         // Table structures that cannot be flattened stop the rewrite with an
-                        // error, not a silent skip.
-                        throw ErrorFactory3.A("Normalization No Support Exception", "Normalization is not supported for the SQL statement '{0}'.", new object[] { select.ToString() });
+                        // error, not a silent skip, unless the caller asked to collect these errors.
+                        Exception error = ErrorFactory3.A("Normalization No Support Exception", "Normalization is not supported for the SQL statement '{0}'.", new object[] { select.ToString() });
+                        if (unsupportedJoins == null)
+                        {
+                            throw error;
+                        }
+
+                        // The table is left as it stands, the remaining tables are still checked.
+                        unsupportedJoins.Add(error);
                     }
                 }
             }
